A gradient assigned as the border brush or foreground of a hosted control is silently lost: the control gets an empty color, exactly as if no brush were set. The hosted control can only take one color there, so a gradient should give it the color the gradient starts with. Solid brushes, missing brushes and other brush kinds must keep their present results.

SetColorProperty is where a WPF brush becomes a single System.Drawing.Color for the hosted control. It tries the value as a SolidColorBrush and, when that cast gives null, passes System.Drawing.Color.Empty to the action. A null value and a perfectly usable gradient therefore end up the same, and whoever styles a border or foreground with a gradient gets no hint that the colors were dropped. The header says border brush and foreground become colors, so both are affected.

The target is one color, so the gradient itself cannot survive the way a background can, which goes through a converted brush. I have to pick a representative. Averaging the stops is tempting, but it can produce a shade that appears nowhere in what the designer chose: red to blue would turn into a purple. The color of the stop with the lowest Offset is always one the designer picked, and it is easy to predict. Collection order is not a safe substitute for Offset, because stops can be declared in any order, so I compare offsets instead of taking the first element. I cast to GradientBrush, the common base class, so linear and radial gradients both work; for a radial one the lowest offset is the color nearest the origin.

Take a gradient with Blue at offset 1 declared first and Red at offset 0 declared second. Today the cast to SolidColorBrush fails and the action receives Color.Empty. With the new lookup, Blue becomes the candidate, Red replaces it because 0 is less than 1, and the action receives the converted Red. A SolidColorBrush of Green passes through ColorConverterFX.ConvertFromFXColor both before and after, so its result does not move.

A few cases still have to yield Color.Empty: null, a brush that is neither solid nor gradient such as an ImageBrush, and a gradient whose stops are null or an empty collection. When two stops share the lowest offset, the strict comparison keeps the one declared first. Brush opacity is ignored for solid brushes today, and I leave it ignored for gradients too, so the two kinds behave alike. The signature of SetColorProperty stays as it is, and Invalidate still follows the action in every case. Hosts such as ActionMenuHost and TouchListBoxHost derive from this class, so they pick up the new result without any change, but only when they are given a gradient.

Tests should pin down the out-of-order Blue and Red gradient giving Red, a radial gradient giving its lowest-offset color, a gradient without stops giving Color.Empty, and null and ImageBrush still giving Color.Empty. One solid brush case belongs there as well, to guard the existing path. The comment in SetColorProperty that lists gradients among the brushes turning into Color.Empty becomes false, so it has to be reworded, and the header should mention the gradient rule.

@@ -1,6 +1,7 @@
 /*
  * Hosts a RescoHostCF control and translates WPF property changes into that control's own values.
- * Border brush and foreground become colors, background becomes a converted brush, and border
+ * Border brush and foreground become colors, where a gradient gives the color of its stop with
+ * the lowest offset. Background becomes a converted brush, and border
  * thickness becomes an integer. Each handler lets the base class run first, stops if the hosted
  * control is disposed, writes the value and then invalidates. Content size is scaled by screen DPI
  * outside the designer.
@@ -160,15 +161,39 @@
 			this.SetBrushProperty(RescoControl, args.NewValue, (r, brush) => r.Background = brush);
 		}
 
+		private static System.Drawing.Color GetRepresentativeColor(object brush)
+		{
+			var solidColorBrush = brush as System.Windows.Media.SolidColorBrush;
+			if (solidColorBrush != null)
+			{
+				return ColorConverterFX.ConvertFromFXColor(solidColorBrush.Color);
+			}
+
+			var gradientBrush = brush as System.Windows.Media.GradientBrush;
+			if (gradientBrush == null || gradientBrush.GradientStops == null)
+			{
+				return System.Drawing.Color.Empty;
+			}
+
+			// Stops can be declared in any order, so the start of the gradient is found by offset.
+			System.Windows.Media.GradientStop startStop = null;
+			foreach (System.Windows.Media.GradientStop stop in gradientBrush.GradientStops)
+			{
+				if (startStop == null || stop.Offset < startStop.Offset)
+				{
+					startStop = stop;
+				}
+			}
+
+			return startStop == null ? System.Drawing.Color.Empty : ColorConverterFX.ConvertFromFXColor(startStop.Color);
+		}
+
 		protected void SetColorProperty<THostedControlType>(THostedControlType hostedObject, object brush,
 			Action<THostedControlType, System.Drawing.Color> actionCF)
 		{
-			// A null brush or any brush that is not solid, such as a gradient, becomes
-			// Color.Empty.
-			var solidColorBrush = brush as System.Windows.Media.SolidColorBrush;
-
-			actionCF(hostedObject,
-				solidColorBrush == null ? System.Drawing.Color.Empty : ColorConverterFX.ConvertFromFXColor(solidColorBrush.Color));
+			// A gradient is reduced to its start color. A null brush, a gradient without stops or
+			// any other kind of brush becomes Color.Empty.
+			actionCF(hostedObject, GetRepresentativeColor(brush));
 
 			Invalidate();
 		}
